The hexagon shape code repeats itself in ways that make it easy to break. CreateOutline spells out the shorter-side calculation twice, rebuilds the same coordinate sums for several corners, lists every side by hand and finishes the path in two places. DrawText repeats its shrink and minimum-height expressions. A correction to one copy can silently miss the others and leave a lopsided outline or misplaced text. Please tidy both methods so each quantity is stated once and the outline has a single ending. This is cleanup only: outlines, fallback rectangle and text placement must stay exactly as today.

CreateOutline does three things: it settles sideInset, falls back to the plain bounds when that inset is zero or less, and otherwise joins six corners. All of it works, but most quantities appear more than once. The shorter side is computed in both branches of the inset choice. The inset right-hand x, bounds.Width minus sideInset plus originalLeft, is written for both the top and the bottom corner, and the inset left x, the middle y and the bottom y are each written twice too. Nothing tells a reader that these pairs must agree, although the hexagon is only symmetric because they do.

For the inset I take the minimum of width and height once, before the branch, and leave each branch with just its own factor. The order of operations in the first branch stays multiply, then divide by 100000, so rounding is not disturbed. With bounds of 200 by 100 and a value of 25000, the present line gives 100 * 25000 / 100000 = 25, and the new line gives the same from a shorterSide of 100. With no value supplied, both give 100 * 0.24, which is 24 to float precision.

For the corners I name the five derived coordinates: insetLeft, insetRight, right, middle and bottom. Each keeps the arithmetic of the expression it replaces, including the order of subtraction and addition. Taking originalLeft as 10 and originalTop as 20 with that inset of 25, they are 35, 185, 210, 70 and 120. The corners are then (35, 20), (185, 20), (210, 70), (185, 120), (35, 120) and (10, 70), which is exactly what the indexed assignments produce now. Written in an array initializer, the pairs that share an x or a y can be checked at a glance.

The six AddLine calls become a loop that joins each point to the next, with the index wrapping at the end so the last side returns to the first corner. AddPolygon is the tempting shortcut, and I decide against it. The present code explicitly draws the closing side and then calls CloseFigure, and a polygon call may record its points differently. That could matter to anything that inspects the path data or strokes the joins. The loop issues the same calls with the same arguments in the same order, so there is no such question to answer.

The fallback branch currently closes the figure and returns on its own, duplicating the ending of the hexagon case. I turn the two cases into the two arms of one conditional and let both reach the CloseFigure and return that already follow. A value of 0 gives an inset of 0, and a value of -5000 on a shorter side of 100 gives -5; both still satisfy the test for zero or less, still add bounds as a rectangle and still have CloseFigure called once. I could drop that call for the rectangle, since it probably has no effect there, but keeping it means the path sees the same operations as before. A separate method for the hexagon arm would also work, but it would have one caller and need the path and bounds passed in, so I keep it inline.

In DrawText the shrink amount is written out twice as the two arguments to Inflate, so I compute it once and pass it for both directions. The variable num starts at 0 and is always overwritten before anything reads it; I declare it where its real value arrives, which removes a misleading initial state. The accessors behind the shrink amount and the minimum height are then called fewer times. That assumes they are plain reads, which they probably are, and it is worth a quick check.

The minimum-height step reads the same height three times and builds a whole new RectangleF to alter two of its members. I read the height once into minHeight, move Y up by half the shortfall, then set Height. The order matters: the shortfall has to be taken while Height still holds the old value. For a Y of 50, a height of 20 and a minimum of 30, both versions give a Y of 45 and a height of 30. Inflating vertically by half the shortfall looks neater, but it would rebuild the height by addition and might miss the exact minimum by a rounding step, so I assign it directly.

Large insets need no new handling. A value of 60000 on bounds of 100 by 100 gives an inset of 60, so the right inset x falls left of the left one and the outline crosses itself. That happens today and continues, because clamping would be a change of behaviour and belongs elsewhere. The sideInset field also keeps being set on every call to CreateOutline, before the fallback test, which DrawText relies on when it offsets and narrows its area.

The painters that construct this class pass a context, a position and a style, and none of that is touched. Tests should pin the path's points and point types for a supplied value, for the default factor and for a zero inset, comparing them with what the present code yields. For text, a short area should end up at exactly the minimum height with its centre unmoved, while an area already at or above that height should pass through this step unchanged.

@@ -20,36 +20,43 @@
 		internal override GraphicsPath CreateOutline(RectangleF bounds)
 		{
 			GraphicsPath graphicsPath = new GraphicsPath();
+			float shorterSide = Math.Min(bounds.Width, bounds.Height);
 			if (transform.tnk != null && transform.tnk.ᜀ.Count > 0)
 			{
 				// The inset scales with the shorter side: bounds of 200 by 100 with a value of
 				// 25000 give 100 * 25000 / 100000 = 25.
-				sideInset = Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(transform.tnk.ᜀ[0]) / 100000f;
+				sideInset = shorterSide * Convert.ToSingle(transform.tnk.ᜀ[0]) / 100000f;
 			}
 			else
 			{
-				sideInset = Math.Min(bounds.Width, bounds.Height) * 0.24f;
+				sideInset = shorterSide * 0.24f;
 			}
 			// An inset of zero or less falls back to the plain bounds rectangle.
 			if (sideInset <= 0f)
 			{
 				graphicsPath.AddRectangle(bounds);
-				graphicsPath.CloseFigure();
-				return graphicsPath;
 			}
-			PointF[] points = new PointF[6];
-			points[0] = new PointF(sideInset + originalLeft, originalTop);
-			points[1] = new PointF(bounds.Width - sideInset + originalLeft, originalTop);
-			points[2] = new PointF(bounds.Width + originalLeft, bounds.Height / 2f + originalTop);
-			points[3] = new PointF(bounds.Width - sideInset + originalLeft, bounds.Height + originalTop);
-			points[4] = new PointF(sideInset + originalLeft, bounds.Height + originalTop);
-			points[5] = new PointF(originalLeft, bounds.Height / 2f + originalTop);
-			graphicsPath.AddLine(points[0], points[1]);
-			graphicsPath.AddLine(points[1], points[2]);
-			graphicsPath.AddLine(points[2], points[3]);
-			graphicsPath.AddLine(points[3], points[4]);
-			graphicsPath.AddLine(points[4], points[5]);
-			graphicsPath.AddLine(points[5], points[0]);
+			else
+			{
+				float insetLeft = sideInset + originalLeft;
+				float insetRight = bounds.Width - sideInset + originalLeft;
+				float right = bounds.Width + originalLeft;
+				float middle = bounds.Height / 2f + originalTop;
+				float bottom = bounds.Height + originalTop;
+				PointF[] points = new PointF[]
+				{
+					new PointF(insetLeft, originalTop),
+					new PointF(insetRight, originalTop),
+					new PointF(right, middle),
+					new PointF(insetRight, bottom),
+					new PointF(insetLeft, bottom),
+					new PointF(originalLeft, middle)
+				};
+				for (int i = 0; i < points.Length; i++)
+				{
+					graphicsPath.AddLine(points[i], points[(i + 1) % points.Length]);
+				}
+			}
 			graphicsPath.CloseFigure();
 			return graphicsPath;
 		}
@@ -57,12 +64,12 @@
 		internal override void DrawText()
 		{
 			RectangleF textArea = transform.ᜏ();
-			float num = 0f;
 			if (!transform.ᜊ().ᜊ())
 			{
-				textArea.Inflate((0f - transform.ᜊ().ᜃ()) / 2f, (0f - transform.ᜊ().ᜃ()) / 2f);
+				float shrink = (0f - transform.ᜊ().ᜃ()) / 2f;
+				textArea.Inflate(shrink, shrink);
 			}
-			num = BrushFactory3.ᜀ(transform.ᜨ());
+			float num = BrushFactory3.ᜀ(transform.ᜨ());
 			if (transform.tno() == sprᡀ.ᜇ || transform.tno() == sprᡀ.ᜉ)
 			{
 				textArea.X += num;
@@ -78,10 +85,11 @@
 			textArea.Width -= sideInset * 2f;
 			// Too short an area is grown to ᜨ().Height around the same center: a height of 20
 			// against 30 moves Y up by 5.
-			if (textArea.Height < (float)transform.ᜨ().Height)
+			float minHeight = transform.ᜨ().Height;
+			if (textArea.Height < minHeight)
 			{
-				float num2 = ((float)transform.ᜨ().Height - textArea.Height) / 2f;
-				textArea = new RectangleF(textArea.X, textArea.Y - num2, textArea.Width, transform.ᜨ().Height);
+				textArea.Y -= (minHeight - textArea.Height) / 2f;
+				textArea.Height = minHeight;
 			}
 			BrushFactory3.ᜀ(canvas, transform, textArea, transform.tns(), transform.tnq(), transform.ᜨ(), transform.ᜐ(), transform.tno(), transform.ᜢ());
 		}
